Each time the practice data filter initializes, it switches the source back to Practice. A user with shared access who picked Shared loses that choice whenever the same filter initializes again, and then sees figures for a different set of sessions without having asked for it. The filter should keep the source the user had selected, as long as that source is still offered after loading, and return to Practice otherwise. A first initialization must still start on Practice, and a load that fails or is cancelled must not make the filter forget the choice.

OnInitializeAsync does two things at present: it awaits Sources.Load and then assigns the Practice entry to Sources.Selected. The assignment is unconditional. Nothing looks at what was selected before, so every run ends on Practice, whatever the user had chosen.

That is right for the first run, because there is no choice to respect yet. It is wrong for any later run on the same instance. GetDataSources offers Shared as a second source when CurrentUser.HasSharedAccess() is true, so a user with that access has a real choice, and a second initialization overrides it silently. The filter decides which sessions are counted, so the numbers change while the user has touched nothing.

Take a user with shared access who has selected Shared. Under the present lines, the next initialization loads Practice and Shared, First finds the Practice entry, and the selection becomes Practice. Under the new lines, Shared is recorded in _preferredSource before the load, it is found among the loaded entries afterwards, and the selection ends on Shared. On a first run where nothing is selected, _preferredSource still holds its initial value, DefaultSource, which is Practice, so the result is the same as today.

The choice has to be read before Sources.Load runs. I expect Load to rebuild the entries and probably to clear or replace the selection, so reading it afterwards could return nothing, or an entry the user never picked. For the same reason I remember the DataSourceType from Model and not the selected entry itself: an entry from before the load may no longer belong to the collection, whereas the type can be matched against whatever Load produced. The existing lookup already compares on Model, so this follows the same approach.

A local variable in OnInitializeAsync would cover the ordinary case, but not an interrupted one. If Load throws or is cancelled after it has cleared the selection, the method ends before anything is selected again, and the next attempt would find no selection and go back to Practice. With a field, RememberSelectedSource overwrites the remembered value only when something is actually selected, so a retry after a failed load still knows about Shared. The field starts at DefaultSource through its initializer, and C# runs instance field initializers before the base constructor, so the value is in place even if base code were to start initialization early.

Shared access can also disappear between two runs. GetDataSources then yields only Practice, and provided Load fills Sources from that method, as I assume it does, Shared is no longer there to select. SelectRememberedSource therefore checks with Any whether the remembered type was loaded and uses DefaultSource if it was not. After that fallback Practice is the current selection, so the following run records Practice, and regaining access later does not bring Shared back by itself. I find that acceptable, because the user has been looking at Practice in the meantime.

I keep the strict lookup for the final assignment. First still throws if the loaded sources contain neither the remembered type nor Practice, which is how a broken load shows up today, and I do not want to hide that behind an empty selection. Since the fallback depends on Practice always being offered, GetDataSources now yields DefaultSource unconditionally, and its comment says why. The order stays Practice first and Shared second, and the condition on Shared is unchanged.

The memory lives in the view model instance and goes no further. The container registers MultiPracticeDataFilterViewModel by its own type, and the view chooses that type for the MultiPractice mode; neither is affected, because the constructor and the public surface stay as they are. If the container hands out a new instance each time the filter opens, that new instance starts on Practice as before. Keeping the choice across instances would mean storing it in one of the state providers, which is a larger decision than this one. A static field would be wrong, since it could carry one user's choice over to the next.

Tests should pin down four cases: a first initialization selects Practice; a second one with Shared selected and access intact keeps Shared; a second one after access is lost selects Practice; and a load that clears the selection and then throws, followed by a successful one, still ends on Shared. One point remains to be checked against the base class, namely that nothing preselects a source before the first initialization, because RememberSelectedSource would treat that as the user's choice. A selection made while Load is still running is not picked up either, but the present lines override it in the same way.

@@ -2,7 +2,8 @@
  * Mirrors the multi-game filter view model for practice sessions. It removes the game-only
  * GameType filter at construction and again when filtering the menu, and it hides
  * softball-excluded filters for non-baseball sports. The sources offered are Practice and, only
- * with shared access, Shared. Initialization loads those sources and then selects Practice.
+ * with shared access, Shared. Initialization loads those sources and then selects the source that
+ * was selected before, or Practice if there was none or it is no longer offered.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -26,6 +27,17 @@
         DataFilterMenuItem.GameType
     ];
 
+    /// <summary>
+    /// Selected on the first initialization, and whenever the remembered source is not offered.
+    /// </summary>
+    private static readonly DataSourceType DefaultSource = DataSourceType.Practice;
+
+    /// <summary>
+    /// The source to select after the next load. It is a field, not a local, so that a load that
+    /// fails or is cancelled does not lose the user's choice.
+    /// </summary>
+    private DataSourceType _preferredSource = DefaultSource;
+
     public MultiPracticeDataFilterViewModel(IMultiPracticeDataFilterStateProvider stateProvider,
         ILocalizationService localizationService,
         ILocalizationStateProvider localizationStateProvider,
@@ -45,11 +57,13 @@
 
     protected override async Task OnInitializeAsync(CancellationToken cancellation = default)
     {
+        // Must come before Load, which may replace the entries and clear the selection.
+        RememberSelectedSource();
+
         await Sources.Load(cancellation);
 
-        // Load must finish before this line, since First throws if the loaded sources contain no
-        // Practice entry.
-        Sources.Selected = Sources.First(s => s.Model == DataSourceType.Practice);
+        // Must come after Load, since it looks for the remembered source in the loaded entries.
+        SelectRememberedSource();
     }
 
     protected override Dictionary<DataFilterMenuItem, Type> FilteredViewModelsByMenu(
@@ -67,11 +81,36 @@
 
     protected override IEnumerable<DataSourceType> GetDataSources()
     {
-        yield return DataSourceType.Practice;
+        // Offered unconditionally, because SelectRememberedSource falls back to it.
+        yield return DefaultSource;
 
         // Shared comes after Practice and appears only when the current user has shared access.
+        // If that access is lost between two loads, the selection returns to the default source.
         if (CurrentUser.HasSharedAccess())
             yield return DataSourceType.Shared;
+    }
+
+    /// <summary>
+    /// Records the type of the selected source. Without a selection the earlier value is kept.
+    /// </summary>
+    private void RememberSelectedSource()
+    {
+        // Only the type is kept, because the entry itself may not survive the next load.
+        if (Sources.Selected is { Model: var selected })
+            _preferredSource = selected;
+    }
+
+    /// <summary>
+    /// Selects the remembered source if it was loaded, and the default source otherwise.
+    /// </summary>
+    private void SelectRememberedSource()
+    {
+        var source = Sources.Any(s => s.Model == _preferredSource)
+            ? _preferredSource
+            : DefaultSource;
+
+        // First throws if the loaded sources do not even contain the default source.
+        Sources.Selected = Sources.First(s => s.Model == source);
     }
 
     private void RemoveHiddenGamesFilters()
